Live recording is only exercised one tag at a time. Nothing checks that several tags scanned back to back all arrive, arrive once each, and arrive in the order the reader read them. That is how a reader is really used at a race or drafting gate. The reconnect part of the live-tag test is also weak. It only checks that some tag arrives after reconnecting, not which tag, and not that it arrives only once. A stale or doubled tag would pass unnoticed. The live-tag coverage should pin down all of this.

The live-tag test opens a gprplus simulator on COM220 and hangs `tags.Add` on `LiveTag`. It scans one tag, takes it and compares its text. It stops recording, scans again and expects nothing within a second. Then it restarts recording, drops the link, reconnects the same reader object and scans "982 000123456791". At that last step it only asserts `tags.TryTake(out tag, 5000)` and then calls `reader.Disconnect()`. The value taken is never compared, and nothing checks whether a second copy follows.

That last check is looser than it looks. Suppose the protocol buffered "982 000123456790", the tag scanned while recording was stopped, and flushed it once recording restarted after the reconnect. The earlier `Assert.False(tags.TryTake(out tag, 1000))` would still pass as long as the flush came later. The final `TryTake` would then happily take "982 000123456790", and the test would pass without "982 000123456791" ever being seen. There is a second risk. If the reconnect makes the protocol subscribe its serial reader a second time, each line could raise `LiveTag` twice. The comment about the handler staying on the same reader object is about exactly that situation, yet the test never looks for a duplicate. So I add `Assert.Equal("982 000123456791", tag)` after the take. I also add a one-second `TryTake` that must come back empty, with the same one-second window the test already uses after stopping.

The bigger gap is rate. Every scan in the file is followed by a wait on the tag collection before anything else happens. Real use feeds tags quickly. A protocol that splits its input on line ends has to cope with several lines landing in one read, and with a line split across two reads. Nothing here tests that. So I add a test that starts recording, scans five tags back to back with no waits between them, and then requires exactly those five texts, in that order, with nothing after them.

To compare a burst cleanly I want all the received tags as one sequence, not five separate take-and-compare pairs. I add a small static helper beside `Open` that takes up to a given count of tags from the `BlockingCollection<string>`, waiting up to a timeout for each. It returns what it got as an array and stops at the first timeout. Stopping early matters. If the third tag is lost, the helper returns four strings instead of hanging for five full timeouts. `Assert.Equal` on the two string arrays then reports where the sequences part, which reads better than a bare false from `TryTake`. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings.

I considered a loop of `TryTake` plus `Assert.Equal` inside the new test. That would fail on the first mismatch and hide the rest of the sequence, so a reordering would look like a single wrong tag. I also considered turning the burst test into a theory over several families. Only `ValbelioGprPlus` is driven through `LiveTag` in this file, though. Whether the other families record live is something I would still have to check, so the burst test stays on gprplus like the existing live-tag test.

The new test uses its own simulator on COM222. The ports in the file run COM210 to COM218 for the identity theory and COM220 and COM221 for the other two tests, so COM222 is free. Like the existing live-tag test, it calls `StopLiveRecording` before `StartLiveRecording`, so it begins from the same state. It stops recording and disconnects at the end, inside the `using` block, so the simulator is torn down even when an assertion fails. I name it L2b so it sits with L2 and does not take a number the L-series may already use for something else.

Here are the values. With the present lines, a burst of "…801" to "…805" in which "…803" is dropped goes unnoticed, because no test scans more than one tag before taking. With the new test, the helper returns four strings, and the assertion fails with the expected and actual arrays differing from index 2 on. Take the reconnect step in the existing test. If "982 000123456790" turned up there, the present `TryTake` passes. The new comparison fails with expected "982 000123456791", actual "982 000123456790". If "…791" arrived twice, the present lines pass and the new empty-take check fails.

The timing cost is small. The new checks add one extra second of waiting to the existing test and one second to the burst test, for the final empty take. The five-second wait per tag only applies when something is actually missing.

Nothing in `Open` changes, and no existing assertion is loosened or removed. The identity theory and the lost-reader test are untouched. The file's header comment lists what the tests check. I extend its mention of the `LiveTag` event to say it is checked both one tag at a time and as a burst in reading order, so it stays accurate.

@@ -2,11 +2,13 @@
  * Integration tests that drive the reader protocol classes against a simulated reader on a named
  * serial port. Open links a 9600-baud ReaderCom, builds the protocol by its parameterless
  * constructor and reports Connect's result through an out flag. Each test then checks the identity
- * properties, the LiveTag event or the ConnectionClose event. The simulator sits in a using block,
- * so it stops even when an assertion fails.
+ * properties, the LiveTag event (one tag at a time or a burst in reading order) or the
+ * ConnectionClose event. The simulator sits in a using block, so it stops even when an assertion
+ * fails.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using GarlaFen;
 using Xunit;
@@ -26,6 +28,20 @@
 			ReaderProtocol reader = (ReaderProtocol)Activator.CreateInstance(protocol);
 			connected = reader.Connect(link);
 			return reader;
+		}
+
+		/// <summary>
+		/// Takes up to count tags in arrival order, waiting up to timeout milliseconds for each.
+		/// Stops at the first timeout, so a missing tag shows as a shorter array in the assertion
+		/// instead of a long wait.
+		/// </summary>
+		static string[] TakeTags(BlockingCollection<string> tags, int count, int timeout)
+		{
+			List<string> taken = new List<string>();
+			string tag;
+			while (taken.Count < count && tags.TryTake(out tag, timeout))
+				taken.Add(tag);
+			return taken.ToArray();
 		}
 
 		// L1: a protocol class takes its own reader, not another family's, and reads back its identity.
@@ -89,6 +105,35 @@
 				reader.StartLiveRecording();
 				sim.Scan("982 000123456791");
 				Assert.True(tags.TryTake(out tag, 5000));
+				// It must be the tag just scanned, not the one read while stopped, and it must
+				// arrive only once even though the reader was reconnected.
+				Assert.Equal("982 000123456791", tag);
+				Assert.False(tags.TryTake(out tag, 1000));
+				reader.Disconnect();
+			}
+		}
+
+		// L2b: tags scanned back to back all arrive as LiveTag, once each and in the order read.
+		[Fact]
+		public void L2b_LiveTagBurstArrivesInOrder()
+		{
+			using (SimulatedReader sim = new SimulatedReader("gprplus", "COM222"))
+			{
+				bool connected;
+				ReaderProtocol reader = Open(sim.PortName, typeof(ValbelioGprPlus), out connected);
+				Assert.True(connected);
+				BlockingCollection<string> tags = new BlockingCollection<string>();
+				reader.LiveTag += tags.Add;
+				reader.StopLiveRecording();
+				reader.StartLiveRecording();
+				string[] scanned = { "982 000123456801", "982 000123456802", "982 000123456803", "982 000123456804", "982 000123456805" };
+				// No waiting between scans, so several lines may reach the protocol in one read.
+				foreach (string line in scanned)
+					sim.Scan(line);
+				Assert.Equal(scanned, TakeTags(tags, scanned.Length, 5000));
+				string extra;
+				Assert.False(tags.TryTake(out extra, 1000));
+				reader.StopLiveRecording();
 				reader.Disconnect();
 			}
 		}
